The aggro trigger only recognises the creature types it has a hard-coded flag for. An enemy that should hunt a new spawned creature, or anything carrying a particular tag, cannot be set up without changing the script. Designers need a way to list extra target names and tags per enemy in the inspector. Matches should raise the same target message the built-in flags do.

Right now OnTriggerEnter first sorts out collision ignoring. It then runs a fixed chain of flag checks. Each flag compares other.name against one or more hard-coded spawned names like "Wolf(Clone)" or "Skunk(Clone)". The player and friendly flags compare other.tag instead. Any match calls SendMessageUpwards("newTarget", other.gameObject). The set of creatures an enemy can aggro on is therefore closed. A new prefab, or a second variant such as another deer, needs a new bool and a new if block before any enemy can target it. Tags have the same limit: only "Player", "invisible" and "Friendly" can lead to a newTarget.

I will add two public string arrays, extraTargetNames and extraTargetTags, next to the existing flags so they appear in the inspector. Near the end of OnTriggerEnter, after the friendly check and before attackInstantly, each list is walked. If any entry equals other.name or other.tag, newTarget is sent with the intruder, exactly like a flag match. I break out of each loop on the first hit, so duplicate entries in one list do not send the same message twice. A name hit and a tag hit can still both fire. That matches the existing behaviour where several enabled flags can each send a message for one object. The file's header comment says so, and I extend it to mention the lists.

I considered turning the existing flags into entries of such a list. That would break every prefab and the tests that set player or wolf directly, and it would throw away the "(Clone)" naming the flags build in. So the flags stay as they are and the lists only add to them. The names are compared as written, with no suffix added. Spawned prefabs must therefore be listed with "(Clone)", and I say so in a comment beside the check. Listing the bare name instead allows matching a scene-placed object by name, which the built-in name checks cannot do.

Both arrays may be null when the component is added from code rather than in the editor, for instance through AddComponent in the tests. I guard each loop with a null check so those callers behave exactly as before. An empty array simply does nothing. The collision-ignoring block and the instantAttack logic are untouched. A test should cover several things: an intruder named in extraTargetNames gets exactly one newTarget, an intruder matched only by extraTargetTags gets one, and a component whose lists are left null still reacts only to its flags.

For example, take an enemy with no flags set and extraTargetNames containing "Moose(Clone)". An intruder named "Moose(Clone)" with tag "Untagged" produces no message today. With the lists in place it produces one newTarget. Now take extraTargetTags containing "Prey" and an intruder named "Rabbit(Clone)" tagged "Prey". It is ignored today, and afterwards it sends one newTarget with that rabbit.

@@ -2,7 +2,8 @@
  * Works as a detection trigger under an enemy whose parent holds the main collider. When something
  * enters, the parent first stops colliding with players, invisible objects and friendlies, and
  * also with enemies if ignoreEnemyPhysics is set. The intruder is then checked against every
- * enabled category flag by spawned name or tag. Each match sends newTarget up the hierarchy with
+ * enabled category flag by spawned name or tag, and then against the optional extraTargetNames
+ * and extraTargetTags lists. Each match sends newTarget up the hierarchy with
  * the intruder, so one object can raise several messages. attackInstantly separately sends
  * instantAttack.
  */
@@ -28,6 +29,8 @@
 	public bool friendly;
 	public bool attackInstantly;
 	public bool ignoreEnemyPhysics = true;
+	public string[] extraTargetNames;
+	public string[] extraTargetTags;
 	
 	void OnTriggerEnter(Collider other)
 	{	
@@ -157,6 +160,30 @@
 			}
 		}
 		
+		// Extra names are compared exactly as written, so spawned prefabs must be listed with
+		// their "(Clone)" suffix. Each list sends at most one message per intruder.
+		if (extraTargetNames != null)
+		{
+			foreach (string targetName in extraTargetNames)
+			{
+				if (other.name == targetName) {
+					SendMessageUpwards("newTarget", other.gameObject);
+					break;
+				}
+			}
+		}
+		
+		if (extraTargetTags != null)
+		{
+			foreach (string targetTag in extraTargetTags)
+			{
+				if (other.tag == targetTag) {
+					SendMessageUpwards("newTarget", other.gameObject);
+					break;
+				}
+			}
+		}
+		
 		if (attackInstantly == true)
 		{
 			// Unlike the player check above, an invisible-tagged object does not trigger this
